The free-text box on the global search only finds a result when the whole typed text appears as one piece inside a single field. Typing a customer name and an engine model together, such as "ford 350", finds nothing, even when one field holds the customer and another holds the model. Typed double quotes are also searched for as literal characters. The search should instead find a slip or rebuilt engine only when every typed word appears somewhere in it. Text inside double quotes should be kept together as one exact phrase. Blank text should still show everything in the date and status range.

At present `Search` checks `string.IsNullOrWhiteSpace(model.SearchText)`. When that is false, it filters work slips with `SearchObject(x, model.SearchText)` and filters rebuilt engines the same way. `SearchObject` walks the public string properties and recurses into class-typed ones. It returns true when one string contains the search text, ignoring case. So the entire text has to be a substring of a single property value. Spaces in the text are matched literally, and so are quote characters.

That is why multi-word searches fail. Take a rebuilt engine with customer text "Ford Garage" and model "F-350". Searching "ford 350" looks for the substring "ford 350". Neither "Ford Garage" nor "F-350" contains it, so the engine is dropped. A user who types `"ford garage"` with quotes gets a search for a thirteen-character string that includes the quote marks, and that matches essentially nothing. On a screen that mixes customers, vehicles and engine numbers, combining words from different fields is the natural way to narrow results, so this is a real gap in what the search is for.

My plan is to split the text into terms and keep an object only when every term is found. Words are split on whitespace. Text between double quotes stays together as one term. Each term goes through the existing `SearchObject`, and a small `MatchesAllTerms` combines them with `All`. Terms are free to match different properties, so "ford 350" now keeps the engine above: "ford" is found in "Ford Garage" and "350" in "F-350". The quoted `"ford garage"` becomes the single term "ford garage" and matches the customer text. Unquoted `ford garage` still matches it too, because both words are present, so quotes only narrow the search.

I choose AND over OR. OR would widen results as the user types more words, which is the opposite of what a search box is expected to do. AND keeps today's behaviour for a single word exactly: one term, one `SearchObject` call, same result. I also keep `SearchObject` itself untouched. Its recursion and case-insensitive `Contains` stay as the per-term test, and its doc comment ("contains the search text") remains accurate when "search text" is one term.

The tokenizer is a plain character loop with a `StringBuilder`, so `System.Text` needs a using. A double quote ends the pending term and toggles the in-phrase state. Whitespace outside a phrase ends the pending term. Every other character is appended. Each finished term is trimmed, and empty ones are discarded. An unclosed quote simply runs to the end of the text, so `"ford garage` still behaves as a phrase rather than failing. A quote in the middle of a word, like `ab"cd"`, splits it into "ab" and "cd". That is acceptable for such an odd input.

The blank-text rule has to survive. Null, empty and whitespace-only text produce an empty term array, and the filter is skipped when there are no terms. That is the same outcome as the current `IsNullOrWhiteSpace` check, so every slip from the status and date query is still kept. One small difference: text made only of quotes and spaces, like `""`, now yields no terms and shows everything. Today it filters on the literal quote characters and almost surely shows nothing. Showing everything is the more sensible reading of an empty phrase.

The terms are computed once, before the work slip filter, and reused for the rebuilt engine filter. Both kinds of result therefore follow the same rule. This also avoids parsing twice. The variable is declared at method scope, so it is still in scope inside the `IncludeRebuiltEngines` block. The comment above the work slip filter now describes term matching. The file header mentions the free-text match, and I extend that sentence to say every word or quoted phrase must be found. Nothing else in the projection into `SearchResultVM`, the status list or `Index` changes.

Cost grows with the number of terms, since each term triggers one reflective walk per object. Typical searches have two or three words and the lists are already narrowed by date and status, so this is negligible. `All` also stops at the first missing term.

A test should pin down several cases. A single word behaves exactly as before. Two words that fall in different properties keep the object. Two words where one is absent drop it. A quoted phrase matches only when the words are adjacent in one value: `"garage ford"` must not match "Ford Garage", while unquoted `garage ford` must. Whitespace-only text and `""` keep everything. An unclosed quote is treated as a phrase to the end. Matching stays case-insensitive for every term.

@@ -1,7 +1,8 @@
 /*
  * Runs one search over work slips and rebuilt engines. Index shows the search form with default
  * filters. Search turns the ticked status boxes into a status list, lets the work slip layer
- * filter by status and date, then applies the free-text match in memory. Rebuilt engines in the
+ * filter by status and date, then applies the free-text match in memory, requiring every word or
+ * quoted phrase of the text to be found. Rebuilt engines in the
  * same date range are added when requested. Both kinds are projected into one SearchResultVM list,
  * which is rendered back through the Index view.
  */
@@ -10,6 +11,7 @@
 using TorriLix.UI.Models;
 using Microsoft.AspNetCore.Mvc;
 using System.Reflection;
+using System.Text;
 
 namespace TorriLix.UI.Controllers
 {
@@ -66,10 +68,12 @@
             // afterwards on the returned list.
             var workSlips = _workSlipLA.SearchWorkSlips(statuses.ToArray(), model.StartDate, model.EndDate);
 
-            // Blank or whitespace-only text skips the filter, so every slip from the status/date
-            // query is kept.
-            if (!string.IsNullOrWhiteSpace(model.SearchText))
-                workSlips = workSlips.Where(x => SearchObject(x, model.SearchText)).ToList();
+            // Blank or whitespace-only text gives no terms and skips the filter, so every slip
+            // from the status/date query is kept. Otherwise a slip is kept only when every word
+            // or quoted phrase is found somewhere in it.
+            string[] searchTerms = SplitSearchTerms(model.SearchText);
+            if (searchTerms.Length > 0)
+                workSlips = workSlips.Where(x => MatchesAllTerms(x, searchTerms)).ToList();
 
             // For slips, CreatedOn comes from WorkSlipDate rather than the entity's CreatedOn.
             // Type shows the status's display name.
@@ -90,8 +94,8 @@
                 // them.
                 var rebuiltEngines = _rebuiltEngineLA.GetRebuiltEngines(model.StartDate, model.EndDate);
 
-                if (!string.IsNullOrWhiteSpace(model.SearchText))
-                    rebuiltEngines = rebuiltEngines.Where(x => SearchObject(x, model.SearchText)).ToList();
+                if (searchTerms.Length > 0)
+                    rebuiltEngines = rebuiltEngines.Where(x => MatchesAllTerms(x, searchTerms)).ToList();
 
                 // An engine has one date here, so CompletedDate fills both CreatedOn and
                 // CompletedOn. Type is a fixed label instead of an enum name.
@@ -115,6 +119,60 @@
         }
 
         /// <summary>
+        /// Splits the search text into terms. Words are separated by whitespace; text between
+        /// double quotes is kept together as one term, so "ford garage" is searched as a phrase.
+        /// An unclosed quote runs to the end of the text. Empty terms are dropped, so blank text
+        /// gives no terms at all.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            List<string> terms = new();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms.ToArray();
+
+            StringBuilder current = new();
+            bool inQuotes = false;
+
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    // A quote opens or closes a phrase; either way the pending term ends here.
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when every term is found by SearchObject. Terms may match different
+        /// properties, so "ford 350" matches a customer "Ford Garage" with model "F-350".
+        /// </summary>
+        private static bool MatchesAllTerms(object obj, string[] terms)
+        {
+            return terms.All(term => SearchObject(obj, term));
+        }
+
+        /// <summary>
         /// Returns true when any public instance string property contains the search text, ignoring
         /// case. Class-typed properties are searched recursively, so a match in a nested object
         /// counts. Numbers, dates, enums and other value types are never compared.
